When converting report templates, one file that fails ends the whole run. The remaining files are never tried, the message does not say which file was at fault, and a template being converted over itself can be left half written. The read-only check also refuses the run without naming a file.

Every template should get its turn, and a template that fails while being converted in place should be put back as it was. The dialog should name each failed or read-only file, with the reason for each failure. After any failure it stays open and the saved template folder is unchanged, as today.

The conversion loop sits inside a single try block. For each .docx name it builds the source and destination paths, then either backs up and converts a flagged file or copies an unflagged one. An exception from any of those calls leaves the loop altogether and lands in a catch that discards it, shows one general message and refreshes the list. The user learns that something went wrong, but not which file or why, and the files after it are never attempted.

Take a folder D:\T used as both source and destination, holding A.docx, B.docx and C.docx, all flagged and handled in that order, where converting B.docx throws. Today A.docx is converted and B.bak is written. B.docx is left in whatever state the converter abandoned it, and C.docx is not looked at. Pressing Convert again probably fails at B.docx again, so C.docx stays out of reach until somebody guesses the culprit.

The present catch says outright that nothing is rolled back. That matters most when the two folders are the same, because the converter then writes over the only working copy of the template. It also endangers the backup. A second press copies the source over the .bak file before converting, so if the source is already damaged and still flagged, the good copy is replaced by the damaged one.

So the unit of failure should be the file, not the run. I move the work for one file into convertTemplateFile, which lets exceptions through, and give the loop a try of its own around that call. Its catch notes the file name with the exception's message and carries on. Stopping at the first failure and merely naming it would be less code, but a folder with three bad templates would then need three rounds to reveal them all.

Putting the template back belongs next to the conversion call, because that is where the backup path is known to be fresh. If ConvertXMLToContentControl throws and source and destination are the same file, the backup just taken is copied over the template and the exception is rethrown. In the example, B.docx ends up with its old content, C.docx is converted, and the problem list holds one line starting with "B.docx: ".

I considered converting into a temporary file and moving it into place on success, which would avoid the restore. That changes what destination the converter is handed, and whether it accepts another path or file name equally well would have to be checked first. The backup already exists for every flagged file, so using it keeps the converter's arguments exactly as they are.

When the folders differ I restore nothing. The backup holds the source template, and the source is not the file being written, so it needs no repair. The destination may keep an unfinished file, as it can today, but the name is now reported and the next attempt writes that destination again. Copying the unconverted backup there would put an old-style template where a converted one is expected.

The restore can itself fail, for instance if the converter still holds the file open after throwing. I swallow that error so that the conversion's own message, the more useful one, is what reaches the user. The backup stays on disk in that case. A further attempt would still overwrite it, so it is worth checking that the converter releases its files on failure; I expect it does, but this change cannot guarantee it.

For showing the names, a longer message box is the obvious candidate, but it grows with the number of files and vanishes just when the user goes off to fix them. I prefer a read-only, scrolling text box in the dialog, hidden until there is something to say. It starts at y 217, below the checkbox that ends at 207, and ends at 323, above the buttons at 335. It needs no caption, and therefore no new translated text, because the existing message box still appears with its present wording.

Exception messages can contain line breaks, argument errors being the usual case, and these would blur where one file ends and the next begins. I strip carriage returns and turn line feeds into spaces, so each file makes a single entry, which the box may wrap. The reason appears in whatever language the exception carries; it is untranslated detail beneath a translated message.

The read-only check has the same gap on a smaller scale. It walks every .docx name, and at the first read-only destination it shows a message without a name and returns false. With A.docx and C.docx both read-only, the user hears about neither by name and, after finding one, is refused again over the other. Collecting the names and showing them together answers both at once, and the run is still refused before any file is touched.

The end of a run has to distinguish the two outcomes. After the list is re-read, any noted problem shows the box and the existing failure message, then returns before the setting is compared or written and before DialogResult is set. That matches today, where a failure also skips both. A clean run continues into the same lines as before. The outer catch stays for the steps after the loop, such as re-reading the folder, and its comment has to change because single-file failures no longer reach it.

Stale names would mislead, so the box is emptied when Convert is pressed and when the source text changes. The second also runs while the constructor assigns the saved folder, which is safe because InitializeComponent has built the box by then. The main form and the report wizard create this dialog without arguments and call the static check on the saved folder; neither use needs to change.

Tests should pin down the three-file case with the middle conversion failing: the first and third converted, the second byte for byte as before, one problem naming it, and the saved folder unchanged. Others should cover a failure with separate folders, where the source is untouched and later files still arrive, and two read-only destinations named together with nothing written. A clean run should still store the folder with its trailing backslash and close with OK.

@@ -4,9 +4,11 @@
  * folder with overwrite checked, so the destination mirrors the source and cannot be edited.
  * Changing the source text or browsing rebuilds the list and, while overwrite is checked, copies
  * the source path into the destination. Convert validates, in order, the source folder, the
- * destination folder and the destination files, stopping at the first failure with its own
- * message. It then backs up and converts flagged files, copies the others, and stores the
- * destination as the new template folder.
+ * destination folder and the destination files, stopping at the first check that fails with its
+ * own message. It then backs up and converts flagged files and copies the others. A file that
+ * fails does not stop the rest: a template converted in place is put back from its backup, and
+ * the failed files are named in the dialog. Only a run without failures stores the destination
+ * as the new template folder.
  */
 namespace Selmetra.Thermography.SmartView.Reporting.Docx
 {
@@ -42,6 +44,7 @@
         private Button btnBrowseDestFolder;
         private Button btnConvert;
         private Button btnCancel;
+        private TextBox txtFileProblems;
 
         /// <summary>
         /// Chooses whether getReportTemplateFilenameList returns every .docx name or only those the
@@ -233,10 +236,14 @@
 
         /// <summary>
         /// The three checks run before any file is touched, so a failed check leaves both folders
-        /// unchanged.
+        /// unchanged. After that each file succeeds or fails on its own; any failure keeps the
+        /// dialog open with the failed files named.
         /// </summary>
         private void btnConvert_Click(object sender, EventArgs e)
         {
+            // Names left from an earlier attempt no longer apply.
+            showFileProblems(new List<string>());
+
             if (!validateSourceFolder(txtSourceFolder.Text))
             {
                 return;
@@ -255,48 +262,35 @@
             // All .docx files are taken, not only flagged ones, so unflagged templates are still
             // copied when the destination is a different folder.
             List<string> list = getReportTemplateFilenameList(txtSourceFolder.Text, TemplateFileType.ALL_DOCX_FILES);
+            List<string> problems = new List<string>();
 
             try
             {
                 foreach (string filename in list)
                 {
-                    string src = buildFullPath(txtSourceFolder.Text, filename);
-                    string dest = buildFullPath(txtDestinationFolder.Text, filename);
-
-                    // The backup keeps the template's base name in the destination folder, e.g.
-                    // "Site.docx" becomes "Site.bak", and an older backup of that name is
-                    // overwritten.
-                    string filenameBackup = Path.ChangeExtension(filename, ".bak");
-                    string backupFile = buildFullPath(txtDestinationFolder.Text, filenameBackup);
-
-
-                    if (_templateConverter.IsTemplateRequiredConversion(src))
-                    {
-                        // An existing backup is made writable first so that the overwriting copy
-                        // can replace it.
-                        setFileReadOnly(backupFile, false);
-                        // The backup is taken from the source before conversion, so when source
-                        // and destination are the same folder it holds the unconverted template.
-                        File.Copy(src, backupFile, true);
-
-                        setFileReadOnly(dest, false);
-                        _templateConverter.ConvertXMLToContentControl(src, dest);
-                    }
-                    else
-                    {
-                        // The comparison ignores case; for the same folder, given as "C:\T" or
-                        // "C:\T\", both paths become "C:\T\a.docx", and copying a file onto itself
-                        // is skipped.
-                        if (string.Compare(src, dest, true) != 0)
-                        {
-                            setFileReadOnly(dest, false);
-                            File.Copy(src, dest, true);
-                        }
+                    try
+                    {
+                        convertTemplateFile(filename);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure belongs to this file only, so it is noted and the loop goes
+                        // on. Line breaks are taken out to keep one entry per file.
+                        problems.Add(filename + ": " + ex.Message.Replace("\r", "").Replace("\n", " "));
                     }
                 }
 
                 // Re-reads the source folder so the list shows what is still flagged there.
                 populateFilenameList(txtSourceFolder.Text);
+
+                if (problems.Count > 0)
+                {
+                    // The saved folder is left alone and the dialog stays open, so the user can
+                    // deal with the named files and convert again.
+                    showFileProblems(problems);
+                    MessageBox.Show(LanguageLookup.GetString("UNABLE_TO_CONVERT_REPORT_TEMPLATE_FILE"));
+                    return;
+                }
 
                 // The stored folder always ends in a backslash, e.g. "D:\Templates" is saved as
                 // "D:\Templates\". Since the comparison is exact, a path that differs only by that
@@ -321,13 +315,80 @@
             }
             catch (Exception)
             {
-                // Files handled before the failure stay converted or copied; nothing is rolled
-                // back, and the list is refreshed to show what is still flagged.
+                // Failures of single files are collected in the loop, so only a later step, such
+                // as re-reading the source folder, ends up here.
                 MessageBox.Show(LanguageLookup.GetString("UNABLE_TO_CONVERT_REPORT_TEMPLATE_FILE"));
                 populateFilenameList(txtSourceFolder.Text);
             }
         } 
         
+        /// <summary>
+        /// Backs up and converts one flagged template, or copies an unflagged one. Exceptions go
+        /// to the caller; a template that fails while converted in place is put back first.
+        /// </summary>
+        private void convertTemplateFile(string filename)
+        {
+            string src = buildFullPath(txtSourceFolder.Text, filename);
+            string dest = buildFullPath(txtDestinationFolder.Text, filename);
+            // The comparison ignores case; for the same folder, given as "C:\T" or "C:\T\", both
+            // paths become "C:\T\a.docx".
+            bool sameFile = string.Compare(src, dest, true) == 0;
+
+            if (!_templateConverter.IsTemplateRequiredConversion(src))
+            {
+                // Copying a file onto itself is skipped.
+                if (!sameFile)
+                {
+                    setFileReadOnly(dest, false);
+                    File.Copy(src, dest, true);
+                }
+                return;
+            }
+
+            // The backup keeps the template's base name in the destination folder, e.g.
+            // "Site.docx" becomes "Site.bak". An older backup of that name is made writable and
+            // overwritten.
+            string backupFile = buildFullPath(txtDestinationFolder.Text, Path.ChangeExtension(filename, ".bak"));
+            setFileReadOnly(backupFile, false);
+            File.Copy(src, backupFile, true);
+
+            setFileReadOnly(dest, false);
+            try
+            {
+                _templateConverter.ConvertXMLToContentControl(src, dest);
+            }
+            catch (Exception)
+            {
+                // With separate folders the source was not written to and needs no repair.
+                if (sameFile)
+                {
+                    restoreTemplate(backupFile, dest);
+                }
+                throw;
+            }
+        }
+
+        private void restoreTemplate(string backupFile, string fullPath)
+        {
+            try
+            {
+                File.Copy(backupFile, fullPath, true);
+            }
+            catch (Exception)
+            {
+                // the backup remains on disk, and the conversion error is the one to report
+            }
+        }
+
+        /// <summary>
+        /// Shows one entry per file in the dialog; an empty list clears and hides the box.
+        /// </summary>
+        private void showFileProblems(List<string> problems)
+        {
+            txtFileProblems.Lines = problems.ToArray();
+            txtFileProblems.Visible = problems.Count > 0;
+        }
+
         /// <summary>
         /// Joins with exactly one backslash: "C:\T" and "C:\T\" with "a.docx" both give
         /// "C:\T\a.docx".
@@ -472,21 +533,27 @@
         /// <summary>
         /// Checks the destination path of every .docx in the source, not only flagged ones, because
         /// the loop may write each of them. Backup files are not checked here, since the loop
-        /// clears their read-only flag itself.
+        /// clears their read-only flag itself. All read-only files are named together.
         /// </summary>
         private bool validateDestinationFiles()
         {
             List<string> list = this.getReportTemplateFilenameList(txtSourceFolder.Text, TemplateFileType.ALL_DOCX_FILES);
+            List<string> readOnlyFiles = new List<string>();
 
             foreach (string filename in list)
             {
                 string full = this.buildFullPath(txtDestinationFolder.Text, filename);
                 if (!validateDestinationFileAccess(full))
                 {
-                    MessageBox.Show(LanguageLookup.GetString("REPORT_TEMPLATE_DESTINATION_FILE_IS_READ_ONLY"));
-                    return false;
-                }
-
+                    readOnlyFiles.Add(filename);
+                }
+            }
+
+            if (readOnlyFiles.Count > 0)
+            {
+                showFileProblems(readOnlyFiles);
+                MessageBox.Show(LanguageLookup.GetString("REPORT_TEMPLATE_DESTINATION_FILE_IS_READ_ONLY"));
+                return false;
             }
 
             return true;
@@ -538,6 +605,8 @@
         /// </summary>
         private void txtSourceFolder_TextChanged(object sender, EventArgs e)
         {
+            // Any names shown belong to the previous source folder.
+            showFileProblems(new List<string>());
             populateFilenameList(txtSourceFolder.Text);
             
             if (cbOverwriteExistingTemplates.Checked)
@@ -573,6 +642,7 @@
             this.btnBrowseDestFolder = new Button();
             this.btnConvert = new Button();
             this.btnCancel = new Button();
+            this.txtFileProblems = new TextBox();
             base.SuspendLayout();
             this.lblTemplateFileList.AutoSize = true;
             this.lblTemplateFileList.Location = new Point(30, 0x18);
@@ -651,10 +721,20 @@
             this.btnCancel.TabIndex = 10;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.txtFileProblems.Anchor = AnchorStyles.Right;
+            this.txtFileProblems.Location = new Point(0x167, 0xd9);
+            this.txtFileProblems.Multiline = true;
+            this.txtFileProblems.Name = "txtFileProblems";
+            this.txtFileProblems.ReadOnly = true;
+            this.txtFileProblems.ScrollBars = ScrollBars.Vertical;
+            this.txtFileProblems.Size = new Size(0x18b, 0x6a);
+            this.txtFileProblems.TabIndex = 11;
+            this.txtFileProblems.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             base.ClientSize = new Size(0x361, 0x19b);
+            base.Controls.Add(this.txtFileProblems);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnConvert);
             base.Controls.Add(this.btnBrowseDestFolder);
